A UI test whose window code never returns, for example one stuck behind an unexpected modal window, blocks the whole test run with no message. Let a test give its UI run an optional time limit and fail clearly when it is exceeded; tests that give none should keep waiting as today.

Run starts the STA thread and then calls thread.Join() with no argument, so the calling test waits for as long as the action takes. If the action opens a modal window that nobody closes, or loops without end, the join never returns. The error check after it is never reached, and the test neither passes nor fails. A limit inside the action probably does not help either, because code that waits by pumping messages cannot look at its clock while a modal loop holds the thread. Only the thread that called Run is free to notice.

I therefore put the limit on the join, as an optional timeoutMs on Run. The default is Timeout.Infinite, which Join treats as waiting without limit, so a call that passes only an action behaves as it does now. A fixed default limit would be simpler for callers, but it could fail a slow yet healthy test, and these lines give me no basis for choosing a number. Aborting the stuck thread is not an option I want: it may be stopped in the middle of native drawing code.

An overdue thread is consequently left running, which means it has to be a background thread, or it would keep the test process alive after the failure is reported. I set that for every run; while the caller waits for the thread to end it makes no difference. The timeout throws before error is read, so a late exception from the abandoned action is not reported. Its window may also stay open during later tests, which the comment on Run should say.

Take an action that sleeps forever: today Run(action) hangs, and Run(action, 500) would throw a TimeoutException reading "UI thread: still running after 500 ms". An action that throws "x" at once still surfaces as "UI thread: x", with or without a limit. A test should pin down both cases, and that a quick action with a generous limit returns normally.

@@ -6,7 +6,12 @@
 /// <summary>Runs window code on one STA thread with a Windows Forms message loop (X display from xvfb-run).</summary>
 internal static class Ui
 {
-    public static void Run(Action action)
+    /// <summary>
+    /// Runs the action and waits for it to end, without limit unless <paramref name="timeoutMs"/> is given. With a
+    /// limit, an action that is still running then (behind a modal window nobody closes, say) fails the test; its
+    /// thread is not stopped, so its windows may stay open until the test process ends.
+    /// </summary>
+    public static void Run(Action action, int timeoutMs = Timeout.Infinite)
     {
         Exception? error = null;
         var thread = new Thread(() =>
@@ -26,8 +31,13 @@
             }
         });
         thread.SetApartmentState(ApartmentState.STA);
+        // A thread left behind after the time limit must not keep the test process alive.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        if (!thread.Join(timeoutMs))
+        {
+            throw new TimeoutException("UI thread: still running after " + timeoutMs + " ms");
+        }
         if (error != null)
         {
             throw new Exception("UI thread: " + error.Message, error);
